In the chart options dialog, text typed into a field only reaches the chart once the field loses focus, so trying out several values means tabbing away and back each time. Pressing Enter in a field should apply the typed value immediately and leave the cursor where it is.

The only place a text box makes the dialog announce a chart change is TextBox_LostFocus, which raises the Charts notification on the project. That is deliberate, since typing should not update the chart on every keystroke, but it leaves no way to say "use this now" from the keyboard. If a field reads 10 and I type 20 and press Enter, no handler here reacts, and the chart follows only when I move to another control. With the change, Enter pushes 20 through the binding and raises Charts at once, with focus still in the field.

Raising the notification alone would not be enough. A Text binding in WPF writes back on lost focus by default, and the fields here probably keep that default, so on Enter the model would still hold 10. I therefore call UpdateSource on the box's Text binding before notifying. Moving focus away on Enter would also trigger the existing handler, but it would cost the user their place, which defeats the purpose. Updating on every keystroke is what the existing comment rules out.

I attach one KeyDown handler to the window in the constructor, because the event bubbles up from whichever box has focus and no field then needs its own hookup. The handler ignores other keys, sources that are not text boxes, boxes that accept Enter as a line break, and boxes with no Text binding. I leave the event unhandled so that anything else responding to Enter still does. Leaving the field afterwards raises Charts again, as it does today, which only repeats the update with the same value.

The comment in TextBox_LostFocus says losing focus is the only trigger, so it has to mention Enter too. A test should pin down that typing alone raises nothing, that Enter updates the bound value before Charts is raised, and that Enter in a multi-line box only inserts a line.

@@ -8,6 +8,8 @@
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 
 
 using System.Windows.Media;
@@ -30,15 +32,33 @@
 
       InitializeComponent();
 
+      // KeyDown bubbles up from the focused text box, so one handler serves every field.
+      KeyDown+=TextBox_KeyDown;
+
       // Owning the main window keeps this dialog above it and closes it along with it.
       this.Owner=Application.Current.MainWindow;
     }
 
     private void TextBox_LostFocus(object sender,RoutedEventArgs e)
     {
-      // This raises the Charts change only when a text box loses focus, so typing does not update
-      // the chart on every keystroke.
+      // This raises the Charts change when a text box loses focus, and TextBox_KeyDown does so on
+      // Enter, so typing does not update the chart on every keystroke.
       _vm.Project.Notify(nameof(Models.Project.Charts));
+    }
+
+    private void TextBox_KeyDown(object sender,KeyEventArgs e)
+    {
+      TextBox box=e.OriginalSource as TextBox;
+      if(e.Key!=Key.Enter || box==null || box.AcceptsReturn)
+        return;
+
+      BindingExpression binding=box.GetBindingExpression(TextBox.TextProperty);
+      if(binding!=null)
+      {
+        // The box keeps the focus, so the typed text has to be written to the model here.
+        binding.UpdateSource();
+        _vm.Project.Notify(nameof(Models.Project.Charts));
+      }
     }
 
     private void CheckBox_Checked(object sender,RoutedEventArgs e)
